A discount line gets its display name only when it is built from XML together with the data cache. Lines built any other way turn into sales lines with a blank name. Let callers have the name looked up on an existing discount too, without changing how the XML-plus-cache path behaves.

The only place that fills `_discountName` is the constructor taking a node and an `EvralinDataCache`. It searches `cache.Discounts` for the entry whose id equals `_discountid` and copies that entry's name. A discount created through another constructor starts with `string.Empty` and has no way to move past it, so `ToSalesMain` passes an empty name. The knowledge needed to fix that is an id and a cache, and a caller may well have both; the lookup is simply locked inside one constructor.

I want the lookup to be a public method, `ResolveDiscountName`, that takes the cache, with the constructor calling it. A settable name would be smaller, but every caller would then repeat the search and could attach a name that does not belong to the id. Adding a cache parameter to the other constructors would widen several signatures and still not help an object that already exists. With one method there is a single matching rule, and the list that builds its items with `new OrderDiscount(node, cache)` keeps compiling and gets the same names.

The case that needs a decision is a repeated lookup. A null cache gives no information, so the current name stays. A cache without a matching id should reset the name to empty, because otherwise a second lookup after the id has changed could leave the name of a different discount in place. Inside the constructor this makes no difference, since the field is still empty when the lookup runs. The comment on the field says it is filled only by the constructor, which stops being true and has to be reworded.

Take a discount with id 7 and a cache holding id 7 named "Staff Meal". Built from XML with that cache, it gets "Staff Meal" both now and afterwards. Built from explicit values, its name is "" today and stays so; afterwards one call to the method makes it "Staff Meal". A test should pin down both of these, plus a null cache keeping "Staff Meal" and a cache lacking id 7 turning it back to "".

@@ -56,16 +56,7 @@
         public OrderDiscount(XmlNode node, EvralinDataCache cache)
             : this(node)
         {
-			if (cache != null)
-			{
-				// Takes the first cached Discount whose id equals this discount id; with a null
-				// cache or no match, _discountName keeps its empty-string initial value.
-				Discount discount = cache.Discounts.Find(delegate(Discount x) { return x.id == this._discountid; });
-				if (discount != null)
-				{
-					this._discountName = discount.name;
-				}
-			}
+			this.ResolveDiscountName(cache);
 			// Guards the cast so an unknown code, such as an absent statetype read as
 			// int.MinValue, leaves DiscountStateType at its default instead of holding an
 			// undefined enum value.
@@ -75,10 +66,22 @@
 			}
 		}
         /// <summary>
-        /// Filled only from the cache lookup above; the other constructors leave it empty, so
-        /// ToSalesMain then passes an empty name.
+        /// Filled only by ResolveDiscountName, which the XML-plus-cache constructor calls; until
+        /// then it is empty and ToSalesMain passes an empty name.
         /// </summary>
         private string _discountName = string.Empty;
+        /// <summary>
+        /// Takes the name of the first cached Discount whose id equals the current discount id. A
+        /// null cache leaves the name as it is; an id without a match resets it to empty.
+        /// </summary>
+        public void ResolveDiscountName(EvralinDataCache cache)
+        {
+            if (cache != null)
+            {
+                Discount discount = cache.Discounts.Find(delegate(Discount x) { return x.id == this._discountid; });
+                this._discountName = discount != null ? discount.name : string.Empty;
+            }
+        }
         /// <summary>
         /// Return a SalesMain for this discount
         /// </summary>
